The interop class names the window messages our forms handle, but leaves each window procedure to unpack wParam and lParam itself. Several of these rules are easy to get wrong: reserved bits in system commands, packed activation and parent-notify values, and signed cursor coordinates in a 64-bit process. Window code should be able to get those values correctly from one place. It should also get the right hit-test answer for a sizing border, corners included, and be able to apply minimum and maximum tracking sizes. Existing constants, signatures and struct layouts must keep working as they do today.

The constants here come with comments that are really instructions to the reader. WM_SYSCOMMAND says the low four bits of wParam belong to the system and that comparisons mask with 0xFFF0. WA_ACTIVE says it lives in the low word of wParam. WM_LBUTTONDOWN says lParam carries the client-area cursor position. WM_GETMINMAXINFO says lParam points to a block the handler may edit. None of that is available as code, so every window procedure has to turn the prose into bit arithmetic on its own.

That arithmetic fails quietly. If a handler compares wParam directly with SC_CLOSE, it works as long as the low bits happen to be zero. With a wParam of 0xF063 the comparison against 0xF060 is false and the close command slips past. Masked, the same value gives 0xF060 and matches. Today the mask exists only inside a comment, so I give it a name, SC_MASK, next to SC_CLOSE and apply it in GetSystemCommand.

The cursor position is the worst of these. On a monitor to the left of the primary one, x can be negative. For a screen point of (-5, 300) the packed value is 0x012CFFFB, and a plain low-word mask yields 65531 instead of -5. Both words have to be read as signed 16-bit numbers. GetPoint casts each word through short, so the same input comes back as (-5, 300).

There is also a pointer-size trap. When y is negative, the top bit of the packed 32-bit value is set, and in a 64-bit process that value can arrive as a positive number too large for an int. IntPtr.ToInt32 can then overflow. LowWord and HighWord therefore go through ToInt64 and mask to 16 bits, which gives the same answer whether the value is sign-extended or zero-extended. Everything else builds on those two, so the care is needed only once.

WM_ACTIVATE has a similar shape. The low word is the activation code and the high word is nonzero when the window is minimized. Comparing the whole wParam with WA_ACTIVE fails for a value such as 0x00200001, even though its low word is 1. GetActivationState returns the low word, and IsMinimized reports on the high one. At present only WA_ACTIVE is defined, so a handler has no named value for deactivation or for activation by a click. I add WA_INACTIVE and WA_CLICKACTIVE so that each result has something to be compared with.

WM_PARENTNOTIFY carries no comment at all today, although it follows the same pattern: the low word of wParam is the child's event, and for creation and destruction the high word is the child's identifier. For a child with identifier 5 being destroyed, wParam is 0x00050002, which does not equal WM_DESTROY at 0x2. GetParentNotifyEvent returns 2 for it. I put a comment on the constant too, because this is the case a reader is least likely to suspect.

The hit test is more than unpacking. The comments explain that the values 10 to 17 start a resize drag from an edge or corner, so a window that draws its own frame has to choose one of eight codes from a point and a rectangle. That is a small geometry problem with several off-by-one chances, and it belongs beside the codes it returns. HitTestBorder takes the window rectangle in screen coordinates, the cursor, the border width and a corner length.

I want the corner length separate from the border width. If a corner were only the square where two borders cross, a 4-pixel frame would offer a 4 by 4 target, which is awkward to grab. With a longer corner, a point still has to be on the frame, but being close to the end of an edge counts as the corner. Take a window at (100, 100) sized 400 by 300, a border of 4 and a corner of 16. The point (110, 101) is one pixel from the top and ten from the left, so it gives HTTOPLEFT. The point (102, 250) gives HTLEFT, and (300, 250) is inside the frame.

That last point needs an answer, and HTNOWHERE is wrong for it, since it means the point hits nothing. I add HTCLIENT with the value 1. A point outside the rectangle still gives HTNOWHERE, and because Rectangle.Contains excludes the right and bottom edges, x = 500 in the example is outside while 499 is on the right border. The distances from the right and bottom subtract one for the same reason. A very small window can have both opposite edges within reach, so the nearer edge wins, with left and top taking ties.

For WM_GETMINMAXINFO, a handler has to copy the block out, change it and copy it back, and leaving out the last step simply has no effect. I give MINMAXINFO a Read and a Write method so the two Marshal calls sit with the fields they depend on. Methods do not take part in a struct's native layout, so the five points keep their order and size, and code that marshals the struct directly still works.

LimitTrackingSize only tightens what the system proposes. The minimum can raise the native minimum but never lower it, and a zero width or height leaves that dimension alone. If the system offers a minimum of 136 by 39 and a maximum of 1940 by 1100, and the window asks for at least 400 by 300 and at most 800 wide, the result is a minimum of 400 by 300 and a maximum of 800 by 1100. A maximum below the minimum is lifted to it, because contradictory limits have no sensible meaning. I leave the maximized size and position untouched: they depend on the monitor, and that is a separate decision.

I considered having these methods take a Windows Forms Message instead of raw pointers. That would read a little better inside WndProc, but PeekMessage fills its own structure with separate wParam and lParam fields, and native hooks receive bare values. Taking IntPtr serves all of them. I also prefer a nested static class, MessageParams, to loose methods among the imports, so that pure computation is not mistaken for a call into user32.

Nothing that exists changes its value or signature. Handlers that already mask by hand probably exist elsewhere and keep working; they can move over when somebody touches them. The comments that tell readers to do the work themselves now point to the matching method, and the summary at the top mentions the new class.

The tests I want are plain value checks, since most of this needs no window. They should pin the negative coordinates in both sign-extended and zero-extended form, the system command with low bits set, and activation with a nonzero high word. For the frame they should cover all eight codes, the inside, the first pixel outside and a zero border width, which must always give HTCLIENT inside the window. The size limits can be checked against memory from Marshal.AllocHGlobal, including a zero dimension, a maximum below the minimum, and the untouched maximized fields.

@@ -3,9 +3,10 @@
  * activation and hit-test constants, P/Invoke entry points into user32, gdi32 and uxtheme, and
  * structs laid out like their native counterparts. Callers pass window handles and read results
  * through return values, out parameters or a LASTINPUTINFO object whose size field they fill in
- * first. Themes groups the visual-style calls with a helper that reads color depth from a Graphics
- * device context, and DexColors holds a table of integer color indices. Nothing is stored apart
- * from the LASTINPUTINFO size, which is computed once.
+ * first. MessageParams unpacks the wParam and lParam of the messages named here and works out
+ * border hit tests and size limits. Themes groups the visual-style calls with a helper that reads
+ * color depth from a Graphics device context, and DexColors holds a table of integer color
+ * indices. Nothing is stored apart from the LASTINPUTINFO size, which is computed once.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
         internal const int WM_NCACTIVATE = 0x86;
         /// <summary>
         /// The command arrives in wParam, such as SC_CLOSE below; the system uses the low four bits
-        /// of wParam itself, so comparisons mask it with 0xFFF0.
+        /// of wParam itself, so compare the result of MessageParams.GetSystemCommand instead of
+        /// wParam.
         /// </summary>
         internal const int WM_SYSCOMMAND = 0x112;
         /// <summary>
@@ -41,26 +43,32 @@
         internal const int WM_CLOSE = 16;
         internal const int WM_CHAR = 0x102;
         internal const int WM_DESTROY = 0x2;
+        /// <summary>
+        /// The low word of wParam names the child's event, such as WM_CREATE or WM_DESTROY, and the
+        /// high word may hold the child's identifier; MessageParams.GetParentNotifyEvent separates
+        /// them.
+        /// </summary>
         internal const int WM_PARENTNOTIFY = 0x210;
         internal const int WM_CREATE = 0x1;
         internal const int WM_ACTIVATE = 0x6;
         internal const int WM_ACTIVATEAPP = 28;
         /// <summary>
         /// Decimal forms: 513 is 0x201 and 516 is 0x204; lParam carries the client-area cursor
-        /// position.
+        /// position, which MessageParams.GetPoint unpacks.
         /// </summary>
         internal const int WM_LBUTTONDOWN = 513;            // [C#]
         internal const int WM_RBUTTONDOWN = 516;             // [C#]
         /// <summary>
         /// lParam points to a MINMAXINFO block, declared below, which the handler may edit to limit
-        /// the maximized and tracking sizes.
+        /// the maximized and tracking sizes; MessageParams.LimitTrackingSize covers the latter.
         /// </summary>
         internal const int WM_GETMINMAXINFO = 0x0024;
         internal const int WM_NCLBUTTONDOWN = 0x00A1;
         internal const int WM_WINDOWPOSCHANGING = 0x46;
         /// <summary>
         /// The handler answers with one of the HT codes below to say which part of the window lies
-        /// under the cursor.
+        /// under the cursor. lParam carries the cursor in screen coordinates, for
+        /// MessageParams.GetPoint; MessageParams.HitTestBorder finds the code for a sizing border.
         /// </summary>
         internal const int WM_NCHITTEST = 0x0084;
         /// <summary>
@@ -88,6 +96,12 @@
         /// </summary>
         internal const int WA_ACTIVE = 1;
         /// <summary>
+        /// The other two values of that low word: the window is being deactivated, or it is
+        /// activated by a mouse click.
+        /// </summary>
+        internal const int WA_INACTIVE = 0;
+        internal const int WA_CLICKACTIVE = 2;
+        /// <summary>
         /// Return values for WM_MOUSEACTIVATE: both keep the window inactive; the first still
         /// delivers the click, and the second also discards the mouse message.
         /// </summary>
@@ -99,6 +113,10 @@
         /// </summary>
         internal const int HTERROR = -2;
         internal const int HTNOWHERE = 0;
+        /// <summary>
+        /// The point lies in the client area, so the window gets ordinary client mouse messages.
+        /// </summary>
+        internal const int HTCLIENT = 1;
         /// <summary>
         /// Returned from WM_NCHITTEST, the values 10 to 17 make the system treat the point as a
         /// sizing border and start a resize drag from that edge or corner.
@@ -112,6 +130,11 @@
         internal const int HTBOTTOMLEFT = 16;
         internal const int HTBOTTOMRIGHT = 17;
         internal const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Keeps the command part of a WM_SYSCOMMAND wParam and drops the four bits that the system
+        /// uses itself.
+        /// </summary>
+        internal const int SC_MASK = 0xFFF0;
 
         /// <summary>
         /// Despite its name, the Win32 CloseWindow minimizes the window; it neither sends WM_CLOSE
@@ -192,6 +215,138 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Unpacks the wParam and lParam values that arrive with the messages above, and works out
+        /// the answers to WM_NCHITTEST and WM_GETMINMAXINFO.
+        /// </summary>
+        internal static class MessageParams
+        {
+            /// <summary>
+            /// Bits 0 to 15, unsigned. Goes through ToInt64 because ToInt32 can overflow in a
+            /// 64-bit process.
+            /// </summary>
+            internal static int LowWord(IntPtr value)
+            {
+                return (int)(value.ToInt64() & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Bits 16 to 31, unsigned; anything above them is ignored.
+            /// </summary>
+            internal static int HighWord(IntPtr value)
+            {
+                return (int)((value.ToInt64() >> 16) & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Reads the cursor position from the lParam of a mouse or hit-test message. Both words
+            /// are signed, since coordinates are negative left of or above the primary monitor.
+            /// </summary>
+            internal static Point GetPoint(IntPtr lParam)
+            {
+                int x = unchecked((short)LowWord(lParam));
+                int y = unchecked((short)HighWord(lParam));
+                return new Point(x, y);
+            }
+
+            /// <summary>
+            /// Returns the command of a WM_SYSCOMMAND wParam, ready to compare with SC_CLOSE.
+            /// </summary>
+            internal static int GetSystemCommand(IntPtr wParam)
+            {
+                return LowWord(wParam) & SC_MASK;
+            }
+
+            /// <summary>
+            /// Returns the WA_ code of a WM_ACTIVATE wParam.
+            /// </summary>
+            internal static int GetActivationState(IntPtr wParam)
+            {
+                return LowWord(wParam);
+            }
+
+            /// <summary>
+            /// Tells from a WM_ACTIVATE wParam whether the window is minimized.
+            /// </summary>
+            internal static bool IsMinimized(IntPtr wParam)
+            {
+                return HighWord(wParam) != 0;
+            }
+
+            /// <summary>
+            /// Returns the message number of the child's event from a WM_PARENTNOTIFY wParam.
+            /// </summary>
+            internal static int GetParentNotifyEvent(IntPtr wParam)
+            {
+                return LowWord(wParam);
+            }
+
+            /// <summary>
+            /// Finds the HT code for a window that draws its own sizing border: an edge or corner
+            /// code on the border, HTCLIENT inside it and HTNOWHERE outside the window.
+            /// </summary>
+            /// <param name="window">The window rectangle in screen coordinates.</param>
+            /// <param name="screenPoint">The cursor in screen coordinates.</param>
+            /// <param name="borderWidth">Thickness of the border in pixels.</param>
+            /// <param name="cornerLength">How far a corner reaches along the edges, at least the border width.</param>
+            internal static int HitTestBorder(Rectangle window, Point screenPoint, int borderWidth, int cornerLength)
+            {
+                if (!window.Contains(screenPoint))
+                    return HTNOWHERE;
+
+                // Right and Bottom lie one pixel past the window.
+                int fromLeft = screenPoint.X - window.Left;
+                int fromRight = window.Right - 1 - screenPoint.X;
+                int fromTop = screenPoint.Y - window.Top;
+                int fromBottom = window.Bottom - 1 - screenPoint.Y;
+
+                int nearest = Math.Min(Math.Min(fromLeft, fromRight), Math.Min(fromTop, fromBottom));
+                if (nearest >= borderWidth)
+                    return HTCLIENT;
+
+                // In a tiny window opposite edges can both be in reach; the nearer one wins.
+                int reach = Math.Max(borderWidth, cornerLength);
+                bool left = fromLeft < reach && fromLeft <= fromRight;
+                bool right = !left && fromRight < reach;
+                bool top = fromTop < reach && fromTop <= fromBottom;
+                bool bottom = !top && fromBottom < reach;
+
+                if (top && left)
+                    return HTTOPLEFT;
+                if (top && right)
+                    return HTTOPRIGHT;
+                if (bottom && left)
+                    return HTBOTTOMLEFT;
+                if (bottom && right)
+                    return HTBOTTOMRIGHT;
+                if (left)
+                    return HTLEFT;
+                if (right)
+                    return HTRIGHT;
+                return top ? HTTOP : HTBOTTOM;
+            }
+
+            /// <summary>
+            /// Tightens the tracking sizes in the block behind a WM_GETMINMAXINFO lParam. A width or
+            /// height of 0 sets no limit of its own, and a maximum below the minimum is raised to it.
+            /// </summary>
+            internal static void LimitTrackingSize(IntPtr lParam, Size minimum, Size maximum)
+            {
+                MINMAXINFO info = MINMAXINFO.Read(lParam);
+                info.ptMinTrackSize.x = Math.Max(info.ptMinTrackSize.x, minimum.Width);
+                info.ptMinTrackSize.y = Math.Max(info.ptMinTrackSize.y, minimum.Height);
+                info.ptMaxTrackSize.x = LimitMaximum(info.ptMaxTrackSize.x, info.ptMinTrackSize.x, maximum.Width);
+                info.ptMaxTrackSize.y = LimitMaximum(info.ptMaxTrackSize.y, info.ptMinTrackSize.y, maximum.Height);
+                info.Write(lParam);
+            }
+
+            private static int LimitMaximum(int current, int minimum, int maximum)
+            {
+                int limited = maximum > 0 ? Math.Min(current, maximum) : current;
+                return Math.Max(limited, minimum);
+            }
+        }
 
         /// <summary>
         /// A class rather than a struct, so GetLastInputInfo receives it by reference without ref
@@ -399,6 +554,22 @@
             public POINTAPI ptMaxPosition;
             public POINTAPI ptMinTrackSize;
             public POINTAPI ptMaxTrackSize;
+
+            /// <summary>
+            /// Copies the native block behind a WM_GETMINMAXINFO lParam.
+            /// </summary>
+            public static MINMAXINFO Read(IntPtr lParam)
+            {
+                return (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            }
+
+            /// <summary>
+            /// Copies the fields back to the native block; without this the system sees no change.
+            /// </summary>
+            public void Write(IntPtr lParam)
+            {
+                Marshal.StructureToPtr(this, lParam, false);
+            }
         }
 
         /// <summary>
